The replay tests run a generated file whose values depend on trace, channel and sample index, but they look at no more than one sample of one channel in each block, and some look only at a trace number or a start time. Because ten samples weigh as much as one channel in those values, even a correct reading does not prove that the right data arrived. Please make these tests check the whole content and time axis of every block they receive, and cover time ranges that cut blocks unevenly or skip a trace's first block, so that misplaced data cannot pass.

The replay tests share one generated input, and its whole point is that the expected content of any block can be computed. The value at trace t, channel c and sample i is t + c * 0.01 + i * 0.001. The opening comment goes further and claims that one sample value identifies its trace, channel and sample index. That claim carries the weight of the present checks, and it does not hold.

One channel step adds 0.01, and ten sample steps also add 0.01, so the two can stand in for each other. The ordered delivery test reads sample 3 of channel 7 in block 3 and expects 1 + 0.07 + 0.503 = 1.573. Sample 13 of channel 6 in the same block is 1 + 0.06 + 0.513, which is also 1.573. Even trace 0 reaches that value, on channel 63 at sample index 943, because 0.63 + 0.943 gives the same sum.

So a correct reading at one position is weaker evidence than it looks, and the other positions are never read at all. If replay delivered the right channel 7 and a shuffled set of other channels, that test would stay green. If the time axis started at 500 but then advanced by the wrong step, it would stay green as well, since only the first entry of XValues is compared.

Other tests check even less. The pause and resume test compares one sum, the trace number plus the start time in seconds, and reads no sample. For block 2 the expected sum is 1.0, which trace 1 starting at 0 ms gives, but so would trace 0 starting at 1000 ms. The stepping test compares the trace numbers of the forward blocks and the start time of the backward block, without saying which trace that backward block belongs to.

I considered changing the formula so that every value is unique. The sample step would have to shrink or the overall range grow, and the values must stay inside the range noted beside the write call, where three traces already reach 3.629. A much finer step would probably come close to what the stored format resolves. It would also leave the larger gap open, because one unique value still says nothing about the samples nobody reads.

Comparing the whole block is the better answer, and it copes with the ambiguity of the formula. Suppose each channel held its lower neighbour's data taken ten samples later. Most of those values would agree with the expectation, but channel 0 has no lower neighbour to borrow from, so it would give the fault away. Agreement across 64 channels and a full run of samples fixes the position of the block.

I put the formula into one small function, Ramp, and pass it to the writer in place of the lambda. The expected values then come from the same definition as the written ones, and the two cannot drift apart. The export tests already pass a method by name to the same writer, so a method group is accepted there. The file that gets written keeps exactly the same values.

The check itself is AssertRamp, which takes the block, its trace, the index of its first sample within the trace, and its length. It compares the trace number, the length, every XValues entry and every value on all 64 channels. The input runs at 1000 Hz, so a sample index is also its time in ms and one number serves for both. The tolerances stay as they are today: RawDataFiles.Quantum for values and 1e-6 for times. A failing comparison reports the trace, channel and sample, which a bare pair of numbers would not.

The cost is modest. A full block is 500 samples on 64 channels, which is 32000 comparisons, and a test with four such blocks makes 128000. I pass the message arguments separately instead of joining strings in the inner loop, so the text is only built when something fails. I also read the matrix once per block into a local variable.

For the ordered delivery test, block 3 becomes a check of trace 1 from sample 500 for 500 samples. Sample 3 of channel 7 is still expected at 1.573, and channel 6, sample 13 is now read as well, together with everything else. The first-block and last-block flags and the storage name are checked as before. The pause test gets the same full check, so a block that is resumed with the wrong content fails even if its trace and start time add up.

The range test expects 400 samples starting at 100 ms in traces 1 and 2, and each of them is now compared completely. The later run with a single selected block only looks at the trace number today. Since the time range is not changed between the two runs, that block must also be samples 100 to 499 of trace 1, and I check it so.

The range across the block boundary uses 400 to 600 ms, which yields two pieces of 100 samples. That symmetry hides a mistake, because pieces whose lengths are swapped look the same. I turn the test into cases and add 450 to 700 ms, which should give 50 and 200 samples, and 250 to 550 ms, which should give 250 and 50. The original range remains as the first case. I also add a test for 600 to 900 ms, which lies wholly in the second block of each trace, so the first must be left out and each trace sends one block of 300 samples. Replay probably treats this like a range inside the first block, but it still has to be confirmed by running it.

In the stepping test the three forward blocks are trace 0 from 0, trace 0 from 500 and trace 1 from 0. The step back should therefore return trace 0 from 500, and naming the trace closes the gap left by checking only the start time. The fifth block, sent after the selection is narrowed to one block, is so far only counted. It should be trace 0 from sample 0, so I check that too, and the Backward type check stays.

No existing check is lost: each one I replace compares a value that the full comparison also covers, and the pause test's sum follows from the exact trace and start time. The helpers are private to this fixture, so nothing changes for the other fixtures that borrow its directory, press and listen helpers. The opening comment has to change along with the tests, because it must explain why blocks are compared whole instead of repeating a claim that the formula contradicts.

@@ -4,8 +4,9 @@
  * or GUI controls on the UI thread, presses toolbar handlers and compares the TypeMed64Data blocks
  * the node raises with what was written or recorded. Order matters: Chain replaces every node, so
  * Listen, RawDataFiles.Open and settings edits must come after it. Replay inputs come from
- * RawDataFiles.Write with t + c * 0.01 + i * 0.001, so one sample value identifies its trace,
- * channel and sample index. Recordings go into a fresh temporary directory and are read back with
+ * RawDataFiles.Write with t + c * 0.01 + i * 0.001 (see Ramp). Ten samples weigh as much as one
+ * channel there, so a single value does not tell where it came from; AssertRamp therefore compares
+ * a replayed block whole. Recordings go into a fresh temporary directory and are read back with
  * NativeDataFile.
  */
 using System;
@@ -64,11 +65,36 @@
 			return blocks;
 		}
 
+		/// <summary>The value Replay's file holds; sample counts from the start of the trace.</summary>
+		static double Ramp( int trace, int channel, int sample )
+		{
+			return trace + channel * 0.01 + sample * 0.001;
+		}
+
+		/// <summary>Checks that block holds length samples of Replay's file, from sample first of trace on.</summary>
+		static void AssertRamp( TypeMed64Data block, int trace, int first, int length )
+		{
+			string where = "block expected at trace " + trace + ", sample " + first;
+			Assert.AreEqual( trace, block.BlockInfo.TraceNumber, where );
+			Assert.AreEqual( length, block.Length, where );
+			double[,] data = block.DataMatrix;
+			for ( int i = 0; i < length; i++ )
+			{
+				int sample = first + i;
+				// XValues are ms within the trace; at 1000 Hz that is the sample index itself.
+				Assert.AreEqual( (double)sample, block.XValues[i], 1e-6, "time of trace {0}, sample {1}", trace, sample );
+				// All channels are read: one channel shifted against its neighbour by ten samples
+				// has mostly the same values, and only the outermost channel gives it away.
+				for ( int c = 0; c < 64; c++ )
+					Assert.AreEqual( Ramp( trace, c, sample ), data[i, c], RawDataFiles.Quantum, "trace {0}, channel {1}, sample {2}", trace, c, sample );
+			}
+		}
+
 		static string Replay( int traces, int blocksPerTrace, out List<TypeMed64Data> blocks )
 		{
 			// 500 samples at 1000 Hz make 500-ms blocks, matching replay's block length. Values
 			// stay inside RangeMv: with 3 traces the largest is 2 + 0.63 + 0.999 = 3.629.
-			string path = RawDataFiles.Write( Path.Combine( NewDir(), "r.modat" ), traces, blocksPerTrace, 500, 1000, ( t, c, i ) => t + c * 0.01 + i * 0.001 );
+			string path = RawDataFiles.Write( Path.Combine( NewDir(), "r.modat" ), traces, blocksPerTrace, 500, 1000, Ramp );
 			ProgramHarness.Chain( "replay_data" );
 			ProgramHarness.OnUi( delegate { RawDataFiles.Open( 0, path ); } );
 			// Listen follows Chain and Open so it attaches to the node that will actually send.
@@ -301,12 +327,9 @@
 				Assert.AreEqual( k % 2 == 0, info.IsFirstBlockOfTrace );
 				Assert.AreEqual( k % 2 == 1, info.IsLastBlockOfTrace );
 				Assert.AreEqual( "r.modat", info.StorageNamePrefix );
-				Assert.AreEqual( 500, blocks[k].Length );
-				// XValues are ms within the trace, so the second block of each trace starts at
-				// 500.
-				Assert.AreEqual( ( k % 2 ) * 500.0, blocks[k].XValues[0], 1e-6 );
-				// Sample 3, channel 7 of block k; for k = 3: 1 + 0.07 + 0.503 = 1.573.
-				Assert.AreEqual( k / 2 + 0.01 * 7 + ( k % 2 * 500 + 3 ) * 0.001, blocks[k].DataMatrix[3, 7], RawDataFiles.Quantum );
+				// The second block of each trace starts at sample 500; e.g. sample 3, channel 7 of
+				// block 3 is 1 + 0.07 + 0.503 = 1.573.
+				AssertRamp( blocks[k], k / 2, k % 2 * 500, 500 );
 			}
 		}
 
@@ -442,7 +465,9 @@
 			Press( "stopToolStripMenuItem_Click", MainLogic.ExecutionState.Stopped, 10 );
 			Assert.AreEqual( 4, blocks.Count );
 			for ( int k = 0; k < 4; k++ )
-				Assert.AreEqual( k / 2 + ( k % 2 ) * 0.5, blocks[k].BlockInfo.TraceNumber + blocks[k].XValues[0] / 1000, 1e-9 );
+				// The pause neither skips nor repeats a block, and the blocks sent after it are
+				// as complete as those before.
+				AssertRamp( blocks[k], k / 2, k % 2 * 500, 500 );
 		}
 
 		[Test]
@@ -466,42 +491,57 @@
 			Assert.AreEqual( 2, blocks.Count );
 			for ( int k = 0; k < 2; k++ )
 			{
-				Assert.AreEqual( k + 1, blocks[k].BlockInfo.TraceNumber );
-				Assert.AreEqual( 400, blocks[k].Length );
-				Assert.AreEqual( 100.0, blocks[k].XValues[0], 1e-6 );
-				// First sample is at 100 ms on channel 5: e.g. trace 1 gives 1 + 0.05 + 0.1 =
-				// 1.15.
-				Assert.AreEqual( k + 1 + 0.01 * 5 + 0.1, blocks[k].DataMatrix[0, 5], RawDataFiles.Quantum );
+				// The cut starts at sample 100: e.g. trace 1, channel 5 begins with 1 + 0.05 + 0.1
+				// = 1.15.
+				AssertRamp( blocks[k], k + 1, 100, 400 );
 			}
 			// a selection of one block: that block is sent, then replay pauses
 			ProgramHarness.OnUi( delegate { Type( 0, "TraceToTextBox", "2" ); } );
 			Press( "runToolStripMenuItem_Click", MainLogic.ExecutionState.Paused, 20 );
 			Press( "stopToolStripMenuItem_Click", MainLogic.ExecutionState.Stopped, 20 );
 			Assert.AreEqual( 3, blocks.Count );
-			Assert.AreEqual( 1, blocks[2].BlockInfo.TraceNumber );
-		}
-
-		[Test]
-		public void Replay_TimeRangeAcrossABlockBoundary()
-		{
-			// 400..600 ms touches both 500-ms blocks of each trace: the end of the first, the start of the second
+			// The time range still applies, so it is the same cut of trace 1 as before.
+			AssertRamp( blocks[2], 1, 100, 400 );
+		}
+
+		// The uneven ranges give the two pieces of a trace different lengths, so swapped lengths show.
+		[TestCase( 400, 600 )]
+		[TestCase( 450, 700 )]
+		[TestCase( 250, 550 )]
+		public void Replay_TimeRangeAcrossABlockBoundary( int fromMs, int toMs )
+		{
+			// each range touches both 500-ms blocks of each trace: the end of the first, the start of the second
 			List<TypeMed64Data> blocks;
 			Replay( 2, 2, out blocks );
-			// 400..500 ms cut from the first block and 500..600 ms from the second, 100 samples
-			// each.
-			ProgramHarness.OnUi( delegate { Type( 0, "TimeFromTextBox", "400" ); Type( 0, "TimeToTextBox", "600" ); } );
+			ProgramHarness.OnUi( delegate
+			{
+				Type( 0, "TimeFromTextBox", fromMs.ToString() );
+				Type( 0, "TimeToTextBox", toMs.ToString() );
+			} );
 			Press( "runToolStripMenuItem_Click", MainLogic.ExecutionState.Paused, 20 );
 			Press( "stopToolStripMenuItem_Click", MainLogic.ExecutionState.Stopped, 20 );
 			Assert.AreEqual( 4, blocks.Count );
-			for ( int k = 0; k < 4; k++ )
-			{
-				Assert.AreEqual( k / 2, blocks[k].BlockInfo.TraceNumber );
-				Assert.AreEqual( 100, blocks[k].Length );
-				Assert.AreEqual( 400.0 + ( k % 2 ) * 100, blocks[k].XValues[0], 1e-6 );
-				// At 1 kHz a sample's index equals its time in ms, so XValues[0] doubles as the
-				// index.
-				Assert.AreEqual( k / 2 + 0.01 * 5 + blocks[k].XValues[0] * 0.001, blocks[k].DataMatrix[0, 5], RawDataFiles.Quantum );
-			}
+			for ( int t = 0; t < 2; t++ )
+			{
+				// At 1 kHz a sample's index equals its time in ms, so the limits serve as indices:
+				// fromMs..500 is cut from the first block and 500..toMs from the second.
+				AssertRamp( blocks[2 * t], t, fromMs, 500 - fromMs );
+				AssertRamp( blocks[2 * t + 1], t, 500, toMs - 500 );
+			}
+		}
+
+		[Test]
+		public void Replay_TimeRangeInsideTheSecondBlock()
+		{
+			// 600..900 ms lies in the second block of each trace only, so the first is left out
+			List<TypeMed64Data> blocks;
+			Replay( 2, 2, out blocks );
+			ProgramHarness.OnUi( delegate { Type( 0, "TimeFromTextBox", "600" ); Type( 0, "TimeToTextBox", "900" ); } );
+			Press( "runToolStripMenuItem_Click", MainLogic.ExecutionState.Paused, 20 );
+			Press( "stopToolStripMenuItem_Click", MainLogic.ExecutionState.Stopped, 20 );
+			Assert.AreEqual( 2, blocks.Count );
+			for ( int t = 0; t < 2; t++ )
+				AssertRamp( blocks[t], t, 600, 300 );
 		}
 
 		/// <summary>Presses a step button and waits until count blocks arrived (or a moment passed).</summary>
@@ -530,12 +570,16 @@
 			Step( "toolStripButtonStepBack_Click", blocks, 4 );
 			Press( "stopToolStripMenuItem_Click", MainLogic.ExecutionState.Stopped, 20 );
 			// The three forward steps send trace 0's two blocks, then trace 1's first.
-			Assert.AreEqual( new int[] { 0, 0, 1 }, new int[] { blocks[0].BlockInfo.TraceNumber, blocks[1].BlockInfo.TraceNumber, blocks[2].BlockInfo.TraceNumber } );
+			AssertRamp( blocks[0], 0, 0, 500 );
+			AssertRamp( blocks[1], 0, 500, 500 );
+			AssertRamp( blocks[2], 1, 0, 500 );
 			Assert.AreEqual( DataBlockInfo.BlockType.Backward, blocks[3].BlockInfo.TypeOfBlock );
-			Assert.AreEqual( 500.0, blocks[3].XValues[0], 1e-6 );
+			// Back from trace 1's first block lies trace 0's second.
+			AssertRamp( blocks[3], 0, 500, 500 );
 			// Trace 1 in the box is trace index 0, and 0..500 ms is its first block only.
 			ProgramHarness.OnUi( delegate { Type( 0, "TraceToTextBox", "1" ); Type( 0, "TimeToTextBox", "500" ); } );
 			Step( "toolStripButtonStepFwd_Click", blocks, 5 );	// a selection of one block steps to it
+			AssertRamp( blocks[4], 0, 0, 500 );
 			Press( "stopToolStripMenuItem_Click", MainLogic.ExecutionState.Stopped, 20 );
 		}
 
